A profile is meant to describe the closed boundary of a ply, but nothing on it tells a caller whether the curves it holds actually close up. Today every caller has to fetch the loops and compare curve end points by hand before building a ply. I want the profile itself to answer whether each of its loops is a closed, gap-free boundary within a caller-supplied tolerance.

The class summary says a profile contains edges defining the closed boundary of a ply entity. Two checks exist today. `IsValid` returns false for a null profile and otherwise only asks the native side whether a design is assigned. `GetProfileCurves` hands back the loops as a list of curve lists. Nothing checks the geometry. A profile built from curves that leave a gap, or that run in the wrong order, still counts as valid. The mistake then shows up much later, when the ply is built, far from where it was made.

I want to add an instance method that takes a `Database` and a `Tolerance`. It fetches the loops through the existing `GetProfileCurves(Database)`. It then walks each loop and checks that every curve's `EndPoint` matches the next curve's `StartPoint`, wrapping from the last curve back to the first. The `Database` parameter mirrors the existing overload, since that is how curves are read back. It is virtual, like the other instance members.

I considered a native check next to `BimProfileCyvivik_IsValid`, but that would mean extending `Module1`, which lives elsewhere. The managed curves already carry everything needed, and `Point3d.IsEqualTo(Point3d, Tolerance)` from Teigha.Geometry handles the comparison. I also thought about folding the check into `IsValid`. I rejected that because `IsValid` has a documented meaning, "has a design assigned", and existing callers rely on it. So the new check stays separate, and `IsValid` is left alone. I also add a line to the class summary's "Profile contains" list so the documentation mentions it.

Edge cases:
- An empty profile reads back as an empty list, since callers expect `GetProfileCurves(database)` to be empty for a profile built from null. That gives no boundary at all, so the method returns false. A null list from the native side is treated the same way.
- A loop with no curves, or a null curve inside a loop, returns false rather than throwing.
- A loop made of one curve is compared with itself: its end must equal its start. So a single full circle passes, and a lone open arc fails.
- The check assumes curves are ordered head to tail. A loop whose curves run in reverse direction is reported as not closed. That matches the drawing-order rule in the class comment.

Examples: take a square of four `LineSegment3d` from (0,0,0) to (1,0,0), then to (1,1,0), then to (0,1,0), then back to (0,0,0). With `Tolerance.Global` it returns true. If the last segment instead ends at (0,0.5,0), it no longer meets the first segment's start at (0,0,0), so the method returns false.

Tests should cover:
- the closed square
- the same square with a gap
- a profile built from null, which must give false
- a single closed circle

@@ -21,6 +21,7 @@
   ///  - array of edges defining the closed boundary of a BIM ply entity
   ///  - an identification value used to add a profile to an object
   ///  - static function for iterating through built-in Profiles
+  ///  - a check that every loop of the boundary is closed
   ///</summary>
   public partial class BIMProfile : Teigha.Runtime.DisposableWrapper {
     /// <summary>
@@ -62,5 +63,40 @@
       // Saves this instance through the static overload.
       return SaveProfile(this, database);
     }
+
+    /// <summary>
+    ///Determines whether every loop of the profile forms a closed boundary.
+    ///Each curve of a loop must end where the next curve starts, and the
+    ///last curve must end where the first curve starts.
+    ///</summary>
+    /// <param name="database">
+    ///Database used to read the profile curves.
+    ///</param>
+    /// <param name="tolerance">
+    ///Tolerance used to compare curve end points.
+    ///</param>
+    /// <returns>
+    ///Returns false if the profile has no loops, if a loop is empty or
+    ///contains a null curve, or if a gap is found between two curves.
+    ///</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool HasClosedLoops(Database database, Tolerance tolerance) {
+      List<List<Curve3d>> loops = GetProfileCurves(database);
+      if (loops == null || loops.Count == 0)
+        return false;
+      foreach (List<Curve3d> loop in loops) {
+        if (loop == null || loop.Count == 0)
+          return false;
+        for (int i = 0; i < loop.Count; i++) {
+          Curve3d current = loop[i];
+          Curve3d next = loop[(i + 1) % loop.Count];
+          if (current == null || next == null)
+            return false;
+          if (!current.EndPoint.IsEqualTo(next.StartPoint, tolerance))
+            return false;
+        }
+      }
+      return true;
+    }
   }
 }
